The slurper comment prefix only works if the Monsters/SlurperComments.txt file exists. When the file or its folder is missing, the call throws and no comment is produced. An empty file gives nothing usable either. The built-in slurper comments already in the class should be used as a fallback so the event always gets a comment.

Right now the prefix builds its Comment straight from Utility.GetComments("Monsters", "SlurperComments").GetRandom(). The comment above that line says the path resolves to a file under the plugin directory and that File.ReadAllLines throws when the file or folder is absent. In that case the exception leaves GenerateComment without ever setting __result, so the event gets no comment. An empty file is the other gap. ReadAllLines then hands back an empty array, and GetRandom on it probably throws or yields nothing sensible. Meanwhile the class already carries NORMAL_COMMENTS, a full set of slurper lines that the prefix never touches.

I want the file to keep taking priority when it has content. Only when it cannot be read, or has no lines, should the prefix draw from NORMAL_COMMENTS. I'll put this in a small private static helper that returns the array to pick from, and GenerateComment keeps its one-line shape. I catch IOException rather than Exception. FileNotFoundException and DirectoryNotFoundException both derive from it, and those are exactly the missing-file cases the existing comment describes. Unrelated failures should still surface instead of being silently covered by canned text. That catch needs a using for System.IO. I also check for null and zero length, so an empty file falls back too.

Two examples. With no SlurperComments.txt present, today the call throws FileNotFoundException or DirectoryNotFoundException and returns no comment. Afterwards it returns a Comment holding one of the NORMAL_COMMENTS lines, for example "That weird roof monster was so scary. Never seen anything like it!". With a file containing the two lines "A" and "B", both versions return a Comment with "A" or "B". The fallback never mixes its lines into file content.

The prefix still returns false, so the original method stays skipped in every case. I also rewrite the comment about the exception leaving the call, since that is no longer true. A test should cover three cases. A missing folder should yield a NORMAL_COMMENTS entry. An empty file should do the same. A populated file should only ever yield its own lines.

@@ -5,6 +5,7 @@
  * __result and returns false, so the game's version is bypassed.
  */
 using HarmonyLib;
+using System.IO;
 using UnityEngine;
 using Zorro.Core;
 
@@ -55,13 +56,31 @@
         static bool GenerateComment(SlurperContentEvent __instance, ref Comment __result)
         {
             // Resolves to <plugin dir>/MoreComments/Monsters/SlurperComments.txt. If that file or
-            // its folder is absent, File.ReadAllLines throws and the exception leaves this call
-            // without a comment.
-            __result = new(Utility.GetComments("Monsters", "SlurperComments").GetRandom());
+            // its folder is absent, or the file holds no lines, the built-in NORMAL_COMMENTS are
+            // used instead so the event still produces a comment.
+            __result = new(LoadComments().GetRandom());
 
-            // False skips the original method, so the Comment from the file is the result callers
+            // False skips the original method, so the chosen Comment is the result callers
             // receive.
             return false;
         }
+
+        static string[] LoadComments()
+        {
+            try
+            {
+                string[] comments = Utility.GetComments("Monsters", "SlurperComments");
+                if (comments != null && comments.Length > 0)
+                {
+                    return comments;
+                }
+            }
+            catch (IOException)
+            {
+                // Missing file or folder; fall through to the built-in lines.
+            }
+
+            return NORMAL_COMMENTS;
+        }
     }
 }
